Every event in the System Update Patch log is written straight to `EventLog.WriteEntry`, and any failure is silently ignored. The event log caps the size of a single message. A longer description makes the write throw, and the whole event is lost without trace. This hits the most important entries hardest: the unhandled-exception report passes the full `ExceptionObject.ToString()`, with stack traces and inner exceptions.

Oversized events should still reach the log. They should be cut to a size the log accepts and visibly marked as shortened. Events that already fit must be written exactly as today.

Right now each public method (`WriteException`, `WriteError`, `WriteWarning`, `WriteInfo`) has its own try block. Each calls `EventLog.WriteEntry(Source, description, ...)` directly, followed by an empty `catch { } // Disregard failures`. Swallowing failures is deliberate: logging must never take the updater down. The side effect is that anything which makes `WriteEntry` throw loses the entry completely, and nothing else records it either.

One predictable cause of such a throw is message length. The platform rejects messages longer than about 31,839 characters on current Windows versions. `WriteEntry` throws an `ArgumentException` or a `Win32Exception` for those, and the empty catch drops the event.

Many callers pass short, fixed strings, so they are never affected. One unhandled-exception handler in the program is the exception. It logs `String.Format("Unhandled exception. Error message: {0}", e.ExceptionObject.ToString())`, which includes the full stack trace and every inner exception. Exceptions from XML validation or deep call chains can plausibly push that past the limit. That is the one event an administrator would most want to find after a crash.

The fix is to make the text fit before writing. Raising the limit is not possible. Splitting a message across several entries would scatter one logical event over multiple records that share an ID and can interleave with other writes. Cutting the message and appending a visible marker keeps one event per call. It also keeps the beginning, which is where both the caller's context and the exception type and message sit. The tail of a long stack trace is the least valuable part to keep.

I also do not want to copy the length check into four methods. The four try/catch blocks are already identical except for the entry type and event ID. I will collapse them into one private helper that takes the description, the `EventLogEntryType` and the event ID. The helper does the sizing and the single guarded write. Each public method becomes a one-line call.

The swallow-all catch and its "Disregard failures" comment move into the helper unchanged. Other failure causes, such as the source not being registered because the static constructor lacked rights, still behave as before. The sizing function is called inside the try, so even an unexpected problem in it cannot escape to a caller.

`WriteInfo` needs care. It currently uses the three-argument overload without an event ID, and that overload writes event ID 0. To keep the IDs that admins may filter on, I add a named `InfoID` constant of 0 next to the other IDs. `WriteInfo` passes that constant, so the four-argument call produces the same entry as before. The other three methods keep `ExceptionID`, `ErrorID` and `WarningID` and their entry types exactly as they are. The public signatures do not change, so every existing call still compiles and behaves the same for normal-sized text.

The sizing rule uses a constant `MaxMessageLength` of 31839 and a marker of "... [truncated]", which is 15 characters. A null description, or one of length up to and including the maximum, is returned untouched. Null is passed through as-is, so `WriteEntry` sees exactly what it sees today.

For a longer description I keep the first `MaxMessageLength - TruncationMarker.Length` characters, which is 31824, and append the marker. The result is exactly 31839 characters. There is one edge case: the cut can land between the two halves of a surrogate pair. If the last kept character is a high surrogate, I keep one character fewer, so the log never receives a lone high surrogate. That case produces 31838 characters, still within the limit.

Two examples show the effect. `WriteInfo("No patch fits.")` is 14 characters. Today and afterwards it writes "No patch fits." as an Information entry with ID 0. A `WriteException` call with a 40,000-character unhandled-exception text currently throws inside `WriteEntry`, and nothing appears in the log. With the new lines, an Error entry with ID 1 appears. It holds the first 31824 characters followed by "... [truncated]", 31839 characters in total.

A test should pin down the boundaries of the sizing function. A string of exactly 31839 characters comes back identical. A string of 31840 characters comes back as 31839 characters ending in the marker. Null stays null. A string whose character at index 31823 is a high surrogate is cut at 31823 characters before the marker is added. Because the helper is private, the test would reach it through reflection or check the written entry in the log. Beyond that, the static constructor and the source and log names are untouched, so registration and where events land stay as they are.

@@ -15,6 +15,13 @@
         private const int WarningID = 3;
         private const int AuditSuccessID = 4;
         private const int AuditFailureID = 5;
+        private const int InfoID = 0;
+
+        // Longest message the event log accepts for a single entry. Longer messages make
+        // EventLog.WriteEntry throw, which would otherwise discard the whole event.
+        private const int MaxMessageLength = 31839;
+
+        private const string TruncationMarker = "... [truncated]";
 
         static EventLogger()
         {
@@ -38,6 +45,42 @@
             }
         }
 
+        #region Helpers
+        /// <summary>
+        /// Write an event, shortening the description when it exceeds what the event log accepts
+        /// </summary>
+        private static void WriteEntry(string description, EventLogEntryType type, int eventID)
+        {
+            try
+            {
+                EventLog.WriteEntry(Source, FitMessage(description), type, eventID);
+            }
+            catch { } // Disregard failures
+        }
+
+        /// <summary>
+        /// Cut a description down to the maximum message length, keeping its beginning
+        /// and marking that the rest was dropped
+        /// </summary>
+        private static string FitMessage(string description)
+        {
+            if (description == null || description.Length <= MaxMessageLength)
+            {
+                return description;
+            }
+
+            int keep = MaxMessageLength - TruncationMarker.Length;
+
+            // Do not split a surrogate pair at the cut point
+            if (char.IsHighSurrogate(description[keep - 1]))
+            {
+                keep--;
+            }
+
+            return description.Substring(0, keep) + TruncationMarker;
+        }
+        #endregion
+
         #region Methods for Writing Out Events
         /// <summary>
         /// Write a 'Exception' level event
@@ -47,11 +90,7 @@
         /// </param>
         public static void WriteException(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Error, ExceptionID);
-            }
-            catch { } // Disregard failures
+            WriteEntry(description, EventLogEntryType.Error, ExceptionID);
         }
 
         /// <summary>
@@ -62,11 +101,7 @@
         /// </param>
         public static void WriteError(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Error, ErrorID);
-            }
-            catch { } // Disregard failures
+            WriteEntry(description, EventLogEntryType.Error, ErrorID);
         }
 
         /// <summary>
@@ -77,11 +112,7 @@
         /// </param>
         public static void WriteWarning(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Warning, WarningID);
-            }
-            catch { } // Disregard failures
+            WriteEntry(description, EventLogEntryType.Warning, WarningID);
         }
 
         /// <summary>
@@ -92,11 +123,7 @@
         /// </param>
         public static void WriteInfo(string description)
         {
-            try
-            {
-                EventLog.WriteEntry(Source, description, EventLogEntryType.Information);
-            }
-            catch { } // Disregard failures
+            WriteEntry(description, EventLogEntryType.Information, InfoID);
         }
         #endregion
     }
